A force refresh checks the device clock against the server only after every store has synced. A device whose clock is off by more than ten minutes therefore exchanges all its data, is recorded as synced, and only then logs the user off. If a store fails, the clock is never checked, and a log-off decided in an earlier run can still take effect.

The clock should be judged before any store is touched. On a mismatch, show the same alert and log off, but sync nothing, report the sync as not completed, and leave the user's details unchanged. Otherwise those details should still be updated only after the last store.

The order of work inside Sync is the root of this. The stores run first, calcPercent(66, 66) takes the progress to 100%, and only then does Sync await SyncUserInfo, which makes the one request that carries the server's UTC time. The ten-minute comparison sits at the far end of that method, so by the time it can say the clock is wrong, every store has already synced under that clock. If the clock is bad enough to throw the user out, it is bad enough not to sync with.

The result makes it worse. Sync discards what SyncUserInfo returns and returns true, and the only trace of a mismatch is _forceLogOff. ExecuteForceRefreshCommandAsync treats true as a completed sync and records LastSync, then looks at the flag and sends the log-off message. One run is thus both a success and a reason to log off.

There is a second gap in the same place. The flag is cleared only at the top of SyncUserInfo, which is never reached when a store fails, because Sync returns false at that store. If an earlier run on the same view model set the flag, a later run that stops at a store still finds it set and logs the user off, although that run never compared any clocks. Clearing the flag has to belong to the start of Sync, not to a step that may not happen.

Take a device reading 12:00 UTC against a server reading 11:45. The difference is +15 minutes. Under the present lines all stores sync, the progress reaches 100%, the five user fields are copied, the flag is set, the alert appears, and Sync returns true. With the new order the request goes out first, the same +15 is found, the flag is set, the same alert appears, and Sync returns false before the first store. The refresh progress is still 0%, LastSync is untouched, and the log-off message follows as it does now.

Now take 12:00 against 11:52, a difference of +8. Both versions accept it, every store syncs, and the user's details are copied at the end. I keep the boundary exactly: today's test rejects values above 10 or below -10, so a difference of exactly ten minutes passes, and the inverted condition in CheckDeviceClock uses inclusive comparisons to say the same thing. A slow clock is treated like a fast one.

The simplest move would be to call SyncUserInfo at the top of Sync and leave its body alone. I don't want that, because the method also copies the installation code, full name, site, zone and initial menu into the user. Done first, a run that then fails at a store would leave the user with a new site or zone whose records may not have arrived. Today those fields change only once every store has succeeded, and that is worth keeping.

So the three jobs in that method come apart. FetchUserInfo makes the request and returns the deserialized user or null. CheckDeviceClock compares the times, sets the flag and shows the alert. The copying moves to the end of Sync, after the last store. The request itself, with its address and headers, stays as it is, since the server depends on it; only when it is sent changes.

Calling the server twice, once for the time and once for the details, would also give the right order. It costs a second request for an answer already in hand, and it opens the odd case where the first call succeeds and the second does not. Holding the first answer until the stores are done is simpler. The price is that a detail changed on the server during the sync is picked up on the next refresh instead of this one, which seems a fair trade.

On a mismatch the five fields are now left alone, where today they are copied before the clock is judged. That is a deliberate change. The run has synced nothing and the user is about to be logged off, so there is no point giving the current user a site or zone this device may not hold. The details are probably read afresh at the next login, though that part of the program still has to be checked.

A missing answer must not become a new way to fail. Today any status other than OK, a parse error or a network error makes SyncUserInfo return false, which Sync ignores. FetchUserInfo returns null in those cases, and Sync then skips both the clock check and the copying but still runs the stores. A body that deserializes to null behaves the same way; at present it trips an exception that is swallowed. When the server cannot be reached, the request now fails before the first store gets its turn, so there may be a wait at 0%.

The alert needs its own care. Today _forceLogOff is set before DisplayAlert, and an exception from the alert is caught, so the log-off still happens. Once the comparison leaves the big try block, that protection goes with it unless I put it back. CheckDeviceClock therefore sets the flag first and wraps only the message and the alert in a try with an empty catch, which is how this code already swallows such failures. Without that, a failed alert would escape from Sync while IsBusy is still true.

Holding the answer across a long sync raises one more question: whose details are they? The request is made for whoever Globals.user is at the start. If that static were cleared or replaced while the stores run, writing to it at the end would either throw or give one user another's site. I take the reference just before the request and write to that object. If it is null, FetchUserInfo fails inside its own catch and returns null, so the copying is never attempted.

For callers, the signatures of Sync and ExecuteForceRefreshCommandAsync stay the same. The menu page awaits ExecuteForceRefreshCommandAsync and takes no result from it, so it still compiles, and it still gets a log-off message on a mismatch and a menu reload otherwise. Sync is public, so any other code that awaits it now gets false on a wrong clock where it used to get true. I think false is the honest answer, but such callers should be checked.

Tests should pin the order first: with server time fifteen minutes away, no store's SyncAsync is called, Sync returns false, and the user's fields keep their old values. With eight minutes, or a failed request, the stores run, and the fields change only in the first of those two. A third case is a mismatch followed by a run whose first store fails with a good clock, which must not log off. A failing store with a good clock should also leave the user's site and zone as they were.

@@ -1,7 +1,7 @@
 /*
  * Builds the main menu from locally stored applet and submenu records, and runs a full data sync.
- * A force refresh syncs every store in a fixed order, updating a percentage that bound views read
- * as text, then calls the server for the current user's details and checks the device clock. After
+ * A force refresh asks the server for the current user's details and checks the device clock, then
+ * syncs every store in a fixed order, updating a percentage that bound views read as text. After
  * a sync it either reloads the menu or, if the clock check failed, sends a force log-off message.
  * Menu loading maps applet headers to menu options with default icons, appends submenu entries,
  * and keeps only applet names on a fixed allow-list. The shared IsBusy flag guards loading, so the
@@ -74,7 +74,8 @@
             get { return Localize.GetString("Syncing") + ": " + syncPercent + "%"; }
         }
         /// <summary>
-        /// Set only by SyncUserInfo when device and server clocks differ by more than ten minutes;
+        /// Cleared at the start of every Sync and set only by CheckDeviceClock, when device and
+        /// server clocks differ by more than ten minutes;
         /// ExecuteForceRefreshCommandAsync reads it to choose between logging off and reloading the
         /// menu.
         /// </summary>
@@ -111,8 +112,8 @@
             // Resets the progress to 0% so a new run does not start from the last run's value.
             syncPercent = 0;
             IsBusy = true;
-            // Sync stops at the first store that fails and returns false, so LastSync is only
-            // recorded when every store synced.
+            // Sync returns false when the device clock is wrong, before any store is touched, or
+            // at the first store that fails, so LastSync is only recorded when every store synced.
             if (await Sync())
             {
                 IsBusy = false;
@@ -123,7 +124,7 @@
             // IsBusy must be cleared before the menu reload, because ExecuteLoadMenuOptionsAsync
             // returns at once while IsBusy is true.
             IsBusy = false;
-            // The flag is set by SyncUserInfo, which runs at the end of Sync; when it is set, the
+            // The flag is set by CheckDeviceClock, which runs before any store; when it is set, the
             // menu is not reloaded and the app gets the log-off message with argument 0.
             if (_forceLogOff)
             {
@@ -343,6 +344,18 @@
         /// <returns>The sync.</returns>
         public async Task<bool> Sync()
         {
+            // Cleared before anything else, so a log-off decided in an earlier run does not carry
+            // over, even when this run stops at a store.
+            _forceLogOff = false;
+            // Kept so that the details go to the user they were requested for, whatever happens
+            // to Globals.user while the stores sync.
+            var user = Globals.user;
+            // Null when the server gives no usable answer; the stores then sync without a clock
+            // check and the user keeps the current details.
+            var serverUser = await FetchUserInfo();
+            if (serverUser != null && !await CheckDeviceClock(serverUser.ServerUTCDateTime))
+                return false;
+
             // Stores sync one at a time in this order, and the first failure returns false at
             // once, leaving later stores unsynced and the progress at the last step reached.
             if (!await StoreManager.Batch_InfoStore.SyncAsync())
@@ -532,28 +545,32 @@
             calcPercent(65, 66);
             if (!await StoreManager.DeletedRowsStore.SyncAsync())
                 return false;
-            // The last store gives 66/66, so the bar reaches exactly 100% before the user info
-            // call.
+            // The last store gives 66/66, so the bar reaches exactly 100% before the user's
+            // details are updated.
             calcPercent(66, 66);
 
-            // The result is not used for Sync's return value; a clock mismatch reaches the caller
-            // only through _forceLogOff.
-            await SyncUserInfo();
+            // Copied only once every store has synced, so a new site or zone is never set ahead
+            // of the records it refers to.
+            if (serverUser != null)
+            {
+                user.HZ_InstallationCode = serverUser.HZ_InstallationCode;
+                user.HZ_FullName = serverUser.HZ_FullName;
+                user.HZ_Site = serverUser.HZ_Site;
+                user.HZ_Zone = serverUser.HZ_Zone;
+                user.HZ_InitialMenu = serverUser.HZ_InitialMenu;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Syncs the user info.
-        /// </summary>
-        /// <returns>The user info.</returns>
-        async Task<bool> SyncUserInfo()
+        /// Asks the server for the current user's details and its UTC time.
+        /// </summary>
+        /// <returns>The user sent by the server, or null without a usable answer.</returns>
+        async Task<HZT_Users> FetchUserInfo()
         {
             try
             {
-                // Cleared at the start of each call so a log-off from an earlier run does not
-                // carry over when this check passes.
-                _forceLogOff = false;
                 // Disposed at the end of the using block, so each call makes a new client with the
                 // ModernHttpClient native handler.
                 using (var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
@@ -580,54 +597,57 @@
 
                         using (var responseStream = await response.Content.ReadAsStreamAsync())
                         {
-                            // Only a 200 response is read; any other status returns false without
-                            // changing the user.
+                            // Only a 200 response is read; any other status gives null.
                             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 var data = new System.IO.StreamReader(responseStream).ReadToEnd();
-                                var hzUser = Newtonsoft.Json.JsonConvert.DeserializeObject<HZT_Users>(data);
-                                // These five fields are copied before the clock check, so they are
-                                // updated even when the check forces a log-off.
-                                Globals.user.HZ_InstallationCode = hzUser.HZ_InstallationCode;
-                                Globals.user.HZ_FullName = hzUser.HZ_FullName;
-                                Globals.user.HZ_Site = hzUser.HZ_Site;
-                                Globals.user.HZ_Zone = hzUser.HZ_Zone;
-                                Globals.user.HZ_InitialMenu = hzUser.HZ_InitialMenu;
-
-                                var tst = DateTime.UtcNow;
-                                // Device UTC minus server UTC; device 12:00 against server 11:45
-                                // gives +15 minutes, which is beyond the ten-minute limit either
-                                // way and forces a log-off.
-                                var diff = tst.Subtract(hzUser.ServerUTCDateTime);
-                                if (diff.TotalMinutes > 10 || diff.TotalMinutes < -10)
-                                {
-                                    _forceLogOff = true;
-                                    var msg = Localize.GetString("UTC_Different_Between_Device_And_Server");
-                                    // The localized template gets a line break, then the device
-                                    // time, then the server time, both formatted as day, short
-                                    // month, two-digit year, hours and minutes.
-                                    msg = String.Format(msg, Environment.NewLine, tst.ToString("dd-MMM-yy  HH:mm"), hzUser.ServerUTCDateTime.ToString("dd-MMM-yy  HH:mm"));
-                                    await Globals.App.MainPage.DisplayAlert("", msg, Localize.GetString("Ok"));
-                                    return false;
-                                }
-                                else
-                                    return true;
+                                return Newtonsoft.Json.JsonConvert.DeserializeObject<HZT_Users>(data);
                             }
                             else
-                                return false;
+                                return null;
                         }
                     }
                     catch (Exception)
                     {
-                        // Network, parsing, header or alert failures inside the client block all
-                        // give false and leave _forceLogOff unchanged from the reset above.
-                        return false;
+                        // Network, parsing or header failures inside the client block all give
+                        // null.
+                        return null;
                     }
                 }
             }
             catch (Exception)
             { }
             // Reached only when the outer block throws, such as when creating the handler fails.
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the device clock with the server's, and on a mismatch alerts the user and
+        /// marks the run for a forced log-off.
+        /// </summary>
+        /// <returns><c>true</c> if the clocks are at most ten minutes apart.</returns>
+        /// <param name="serverUtc">Server time in UTC.</param>
+        async Task<bool> CheckDeviceClock(DateTime serverUtc)
+        {
+            var tst = DateTime.UtcNow;
+            // Device UTC minus server UTC; device 12:00 against server 11:45 gives +15 minutes,
+            // which is beyond the ten-minute limit either way and forces a log-off.
+            var diff = tst.Subtract(serverUtc);
+            if (diff.TotalMinutes <= 10 && diff.TotalMinutes >= -10)
+                return true;
+
+            // Set before the alert, so a failure to show it does not cancel the log-off.
+            _forceLogOff = true;
+            try
+            {
+                var msg = Localize.GetString("UTC_Different_Between_Device_And_Server");
+                // The localized template gets a line break, then the device time, then the server
+                // time, both formatted as day, short month, two-digit year, hours and minutes.
+                msg = String.Format(msg, Environment.NewLine, tst.ToString("dd-MMM-yy  HH:mm"), serverUtc.ToString("dd-MMM-yy  HH:mm"));
+                await Globals.App.MainPage.DisplayAlert("", msg, Localize.GetString("Ok"));
+            }
+            catch (Exception)
+            { }
             return false;
         }
 
